SML_Tree states the position of each member in `_SeqArray` in two unrelated places. `CreateMembers` lists the fields in order, and each setter writes a bare index (0, 1, 2). A reorder or a new member therefore needs matching changes in scattered spots. On top of that, the setters sit inside a second `#region Konstruktoren` nested in the first, and the full constructor repeats the default constructor's set-up by hand.

The class should state each slot position once and keep construction in one place. The region layout should be flat again. Behaviour, member order and the public surface must stay exactly as they are.

Today SML_Tree holds three members, each twice over. Each one lives in a typed field (`_parameterName`, `_parameterValue`, `_child_List`) and again in `_SeqArray`, which the `SMLSequence` base probably walks when it encodes or decodes the sequence. `CreateMembers` builds the array with an array initializer, `new SMLObject[]{_parameterName, _parameterValue, _child_List}`, so the slot of each member follows only from where it sits in that list. The three private setters then write back into the array with the literal indices 0, 1 and 2. Nothing ties those numbers to the initializer except the reader's attention.

That is the real weakness. The mapping from member to slot is written twice, in two forms, with nothing to keep them in step. Suppose someone reorders the initializer or inserts a member. A setter would then silently replace the wrong slot. The typed field would still look right, so the property getter would hide the mistake, while the sequence the base class sees would carry the wrong object. The comment in `SetChildList` that begins "Slot 2 holds the child list" is a third copy of the same fact.

Two smaller awkward spots sit next to it. First, the file opens `#region Konstruktoren` a second time inside the first one, and the private setters live in that inner region although they are not constructors. Second, the full constructor repeats `SetMetaObjName(ConstSMLObjName)` and `CreateMembers()` line for line from the parameterless constructor. If the default set-up ever grows, the two could drift apart.

My plan is to declare the positions once as private integer constants next to the fields: `ParameterNameSlot`, `ParameterValueSlot`, `ChildListSlot`, plus `MemberCount` for the array length. `CreateMembers` then allocates `new SMLObject[MemberCount]` and assigns each slot by name. Every setter writes through the same named constant. The constants carry the values 0, 1 and 2, in the same order the initializer uses today. The resulting array is therefore identical element for element, so nothing that depends on the order of the sequence is touched.

The full constructor gets `: this()` and keeps only its three setter calls. The default constructor runs `SetMetaObjName(ConstSMLObjName)` and then `CreateMembers()`, exactly what the full constructor does by hand now. The base constructor still runs once. The class has no field initializers that could run twice or in a different order. I reword its summary so it says that the default constructor creates the default members before the setters replace them slot by slot. The three setters move out of the constructor region into the private methods region, right after `CreateMembers`, and the nested region disappears.

I also considered a generic helper that takes the current field, the new value and a slot, calls `SetMember` and stores the result. That would remove the three near-identical bodies entirely. However, `SetMember` is defined in the base class, and I only know that it returns something assignable to each of the three member types. It is probably generic, but its constraints still have to be checked. A helper with a mismatched constraint would not compile, and one per type would bring the duplication back. The setters are two lines each, so naming the slot removes the real risk without guessing at an API I cannot confirm. An enum would be another option, but it would need a cast at every array index for no gain over plain constants.

Callers see nothing different. Code in the client layer builds a tree with the parameterless constructor and then assigns `ParameterName`, `ParameterValue` and `Child_List` through the properties. `List_of_SML_Tree`, `SML_AttentionRes`, `SML_SetProcParameterReq` and others use the internal constructor with an element name, a variable name and an optional flag. Neither path changes: the properties still call the same setters, and the internal constructor still calls `SetMetaData` and then `CreateMembers`. The public constructor keeps its signature, and no public or internal name changes.

Two concrete cases show it. First, `new SML_Tree(name, value, list)`: today it sets the object name, builds `[defaultName, defaultValue, defaultList]` and then replaces indices 0, 1 and 2 with whatever `SetMember` returns for each argument. Afterwards, `this()` sets the object name and builds the same three defaults in slots `ParameterNameSlot`, `ParameterValueSlot` and `ChildListSlot`, which are 0, 1 and 2. The three setters then replace those same slots in the same order, so the final array matches. Second, the client assignment `msgTree.Child_List = new List_of_SML_Tree(list)`: today it runs `SetChildList`, which stores the `SetMember` result in `_child_List` and at index 2. Afterwards it stores it at `ChildListSlot`, still index 2.

One edge case deserves a check. Whatever `SetMember` does with an argument it does not accept, perhaps null, is untouched, because I do not change that call or its arguments. The file header also has to be updated. It already says each member lives at a fixed slot of `_SeqArray` and that the setters keep field and slot in step. I extend it to say that the slot positions are declared once and used both where the array is built and where a member is replaced. I drop the "Slot 2" remark from `SetChildList` in favour of the named constant, but keep its point that nesting depth is bounded only by the data.

A test should pin down the member order and the agreement between fields and slots. It should construct a tree through the full constructor with three distinct objects and check that encoding or serializing it emits the parameter name, then the value, then the child list. It should then assign each property on a default-constructed tree and check the same order again. Ideally it also round-trips a nested tree through `List_of_SML_Tree`, since that is where a slot mix-up would show first. Such a test probably exists already at the message level; if not, it guards the constants against a future reorder.

@@ -1,8 +1,9 @@
 /*
  * Models an SML tree node: a parameter name, an optional parameter value and an optional list of
  * child trees. The child list makes the structure recursive through List_of_SML_Tree. Each member
- * lives both in a typed field and at a fixed slot of _SeqArray. The setters, reached from the
- * properties and the full constructor, keep the two in step through SetMember.
+ * lives both in a typed field and at a fixed slot of _SeqArray; the slot positions are declared once
+ * as constants and used both where the array is built and where a member is replaced. The setters,
+ * reached from the properties and the full constructor, keep the two in step through SetMember.
  */
 using Ralvenor.Fennedor.Drivers.SML.Properties;
 
@@ -21,6 +22,11 @@
         private SML_ProcParValue _parameterValue;
         private List_of_SML_Tree      _child_List;
 
+        // Fixed positions of the members in _SeqArray, in the order of the sequence.
+        private const int ParameterNameSlot  = 0;
+        private const int ParameterValueSlot = 1;
+        private const int ChildListSlot      = 2;
+        private const int MemberCount        = 3;
 
         #endregion
 
@@ -60,41 +66,18 @@
             SetMetaData(ConstSMLObjName, xmlElemName, varName, isOptional);
             CreateMembers();
         }
-        #region Konstruktoren
 
         /// <summary>
-        /// Default members are created first so the setters can write into _SeqArray; the passed
-        /// objects then replace them slot by slot.
+        /// Chains to the default constructor, which creates the default members so the setters can
+        /// write into _SeqArray; the passed objects then replace them slot by slot.
         /// </summary>
         public SML_Tree(OctetString parameterName, SML_ProcParValue parameterValue, List_of_SML_Tree childList)
+            : this()
         {
-            SetMetaObjName(ConstSMLObjName);
-            CreateMembers();
             SetParameterName(parameterName);
             SetParameterValue(parameterValue);
             SetChildList(childList);
         }
-
-        private void SetParameterName(OctetString parameterName)
-        {
-            _parameterName = SetMember(_parameterName, parameterName);
-            _SeqArray[0] = _parameterName;
-        }
-
-        private void SetParameterValue(SML_ProcParValue parameterValue)
-        {
-            _parameterValue = SetMember(_parameterValue, parameterValue);
-            _SeqArray[1] = _parameterValue;
-        }
-
-        private void SetChildList(List_of_SML_Tree childList)
-        {
-            // Slot 2 holds the child list; each child is again an SML_Tree, so nesting depth is
-            // bounded only by the data.
-            _child_List = SetMember(_child_List, childList);
-            _SeqArray[2] = _child_List;
-        }
-        #endregion
 
         #endregion
 
@@ -107,7 +90,29 @@
             // optional, so a node may carry neither.
             _parameterValue = new SML_ProcParValue(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_parameterValue, "parameterValue", true);
             _child_List     = new List_of_SML_Tree(Ralvenor.Fennedor.Drivers.SML.Properties.Resources.XML_EN_child_List, "child_List", true);
-            _SeqArray       = new SMLObject[]{_parameterName, _parameterValue, _child_List};
+            _SeqArray       = new SMLObject[MemberCount];
+            _SeqArray[ParameterNameSlot]  = _parameterName;
+            _SeqArray[ParameterValueSlot] = _parameterValue;
+            _SeqArray[ChildListSlot]      = _child_List;
+        }
+
+        private void SetParameterName(OctetString parameterName)
+        {
+            _parameterName = SetMember(_parameterName, parameterName);
+            _SeqArray[ParameterNameSlot] = _parameterName;
+        }
+
+        private void SetParameterValue(SML_ProcParValue parameterValue)
+        {
+            _parameterValue = SetMember(_parameterValue, parameterValue);
+            _SeqArray[ParameterValueSlot] = _parameterValue;
+        }
+
+        private void SetChildList(List_of_SML_Tree childList)
+        {
+            // Each child is again an SML_Tree, so nesting depth is bounded only by the data.
+            _child_List = SetMember(_child_List, childList);
+            _SeqArray[ChildListSlot] = _child_List;
         }
 
         #endregion
